Derived award row creators cannot adjust the rules that the base creator applies to every line. The rules for hiding a row, the page size of 30 for child lines and the fallback of 2 and 4 decimal places are all fixed inside larger methods. A derived creator therefore has to repeat a whole method or repair its result. Each of these rules should be adjustable on its own, with today's behaviour as the default. A row that is hidden for both reasons should also receive display:none once in its style, not twice as it does now.

ConfigureRow currently does two different jobs for visibility. It decides whether a row should be hidden, and it writes display:none into the row's style attribute. The decision is made in two separate if blocks, one for selection and one for the supplier item, and each block carries its own copy of the code that writes the style. AddPaginationData and AddFormulaTriggers have a similar problem on a smaller scale, because a page size and two fallback precisions are literals in the middle of methods that do other work.

This matters because the class is an abstract base. The creators for chapter, grand total and item lines derive from it, and their ConfigureRow overrides call base.ConfigureRow(row). A flag such as ShowCheckBox or RenderAsChild is easy to change after that call, since it is a plain assignment. Visibility is not, because by then the style text has already been created or extended, and a derived creator would have to take display:none out of a string again.

The duplicated writing code also has a visible effect. Take a row of type LINE with DisplayOnlySelectedLines true, IsSelected holding false, and a SupplierItem whose Values has no value. If the row has no style, the first block adds display:none. The second block then finds the style key and appends to it, so the result is "display:none;display:none". With a starting style of "color:red" the result is "color:red;display:none;display:none". The browser hides the row either way, but the markup shows that two rules are acting without knowing of each other.

I want to separate the decision from the writing. An overridable IsRowHidden answers whether the row is hidden, and ConfigureRow calls a private HideRow only when the answer is true. HideRow keeps the present behaviour of adding the style when the key is missing and extending it otherwise. For the row above, the style becomes "display:none" without a starting style and "color:red;display:none" with one. A row that matches only one rule gets exactly the text it gets today.

The two rules become IsHiddenBySelection and IsHiddenBySupplierItem, and IsRowHidden joins them with a logical or. I make them protected but not virtual, so that IsRowHidden is the one place where a derived creator combines rules. A creator that wants to drop the supplier rule returns only IsHiddenBySelection(), and one that needs a third rule adds it to base.IsRowHidden(). If every rule were virtual as well, there would be several ways to express the same wish, and it would be harder to see which one is in force.

The selection rule contains a second decision that deserves its own hook, namely which item types it applies to. Today these are CALCULATION_LINE, FRAMEWORK_AGREEMENT_CALCULATION_LINE and LINE, compared inline in one very long condition. I move the comparison to an overridable IsSelectableLine. A creator for another kind of line can then take part in the selection filter without restating the checks on DisplayOnlySelectedLines and IsSelected.

The order of evaluation has to survive this move. The present condition reads Tag.BuyerItem only after it has established that only selected lines are shown and that the row is explicitly unselected. Some row models may well have no BuyerItem, for instance totals, although that is an inference on my part. If IsSelectableLine ran first, such a row could start to throw in ConfigureRow. It therefore stays last in the chain of conditions, and a comment says why. A null IsSelected also continues to leave the row visible as far as selection is concerned.

One small difference follows from joining the rules. At present the supplier check runs even when the selection rule has already hidden the row, whereas with the logical or it is skipped in that case. Both checks only read properties of the row model, so I expect no effect beyond the single display:none. An alternative would be to keep both blocks and test whether the style already contains display:none. That means searching style text, which is fragile with spacing, and it still gives derived creators nothing to override.

For paging, AddPaginationData sets TotalRecordsCount from NumberOfChildLines and PageSize to the literal 30. I introduce an overridable ChildLinesPageSize that returns 30 and assign it to PageSize. With 75 child lines the pager still receives 75 records and a page size of 30 by default. A derived creator that returns 50 gives the pager 75 records and a page size of 50. The total does not depend on the page size, so that assignment stays as it is.

An overridden page size only makes sense if the batch that the row model returns follows the same number. The row model probably takes the batch size from the paging data that it is given, but this has to be checked before any creator returns something other than 30. As long as nobody overrides the property, the question does not arise, because the value that reaches the pager is unchanged.

For the formula trigger, the precisions come from the award model when TotalsDecimalPlaces and IntermediumDecimalPlaces have values, and otherwise fall back to 2 and 4. I move each expression unchanged into its own method, GetTotalsDecimalPlaces and GetIntermediumDecimalPlaces, both returning short. I keep the whole lookup inside the hook, and not only the fallback number, so that an override can also decide whether the model's setting counts at all. An award model with neither setting still yields 2 and 4, and one that sets totals to 3 still yields 3.

I considered passing the precisions or the page size as constructor or method parameters. AddFormulaTriggers is called by the item line creator with four arguments, and that call has to compile unchanged. Extra parameters would also push a rule that belongs to the type of row out to each call site. Overridable members fit better, since the class already works through overrides. They hold no state either, so the serialized form of the class does not change.

Two existing comments would become misleading. The header speaks of a fixed page size, and the summary of AwardModel names AddFormulaTriggers as a direct reader of the model, although the decimal place methods now do that reading. I correct both, and the header also names the rules that a derived creator may override. The requirement on AwardModel itself does not change, because the new methods dereference it exactly as AddFormulaTriggers does now. It must still be set before triggers are added.

Tests should pin down the defaults first, with a minimal derived creator that overrides nothing. A row hidden by either rule alone gets one display:none, a row hidden by both also gets one, and an existing "color:red" is kept in front. An unselected row without a BuyerItem must not throw while DisplayOnlySelectedLines is false. The pager should receive a page size of 30, and the precisions should be 2 and 4 for an award model without settings. A second creator that overrides IsRowHidden, IsSelectableLine and ChildLinesPageSize should then show that each override takes effect without replacing ConfigureRow or AddPaginationData.

@@ -1,8 +1,11 @@
 /*
  * Base row creator for award flat-tree lines: it keeps the award edit model reference, sets each
  * row's tree flags and visibility, and drives infinite-scroll paging of child lines.
+ * Derived creators can override the single rules behind this: IsRowHidden and IsSelectableLine for
+ * visibility, ChildLinesPageSize for paging, and GetTotalsDecimalPlaces and
+ * GetIntermediumDecimalPlaces for the formula triggers.
  * ConfigureRowPagingData switches the row to infinite scroll, and AddPaginationData reports the
- * child line count with a fixed page size. GetChildNodes then asks the row model for the next
+ * child line count with the page size of the creator. GetChildNodes then asks the row model for the next
  * batch and passes the result to the tree's row creator manager together with this creator and the
  * award model. UpdateReferences must supply the award model before content or children are built,
  * and DisposeRowData clears that model and disposes the row model.
@@ -34,7 +37,8 @@
     {
         /// <summary>
         /// This is set by UpdateReferences and cleared by DisposeRowData, and it is read by
-        /// GetChildNodes, AddFormulaTriggers and derived content builders.
+        /// GetChildNodes, the decimal place methods behind AddFormulaTriggers and derived content
+        /// builders.
         /// </summary>
         public AwardEditModel AwardModel
         {
@@ -71,6 +75,49 @@
             // After this, any call that reads AwardModel dereferences null until UpdateReferences
             // sets it again.
             Tag.Dispose();
+        }
+
+        /// <summary>
+        /// Decides whether ConfigureRow hides this row. Derived creators can override this to drop
+        /// one of the two rules or to add another one.
+        /// </summary>
+        protected virtual bool IsRowHidden()
+        {
+            return IsHiddenBySelection() || IsHiddenBySupplierItem();
+        }
+
+        /// <summary>
+        /// When only selected lines are shown, a selectable line that is explicitly unselected is
+        /// hidden. A null IsSelected does not hide the row.
+        /// </summary>
+        protected bool IsHiddenBySelection()
+        {
+            // IsSelectableLine stays last because it reads BuyerItem, which is not needed for
+            // rows that the selection does not hide anyway.
+            return this.Tag.DisplayOnlySelectedLines
+                && this.Tag.IsSelected != null
+                && this.Tag.IsSelected.Value == false
+                && IsSelectableLine();
+        }
+
+        /// <summary>
+        /// A row whose supplier item has no values is hidden, whatever its selection is.
+        /// </summary>
+        protected bool IsHiddenBySupplierItem()
+        {
+            return this.Tag.SupplierItem != null && this.Tag.SupplierItem.Values.HasValue == false;
+        }
+
+        /// <summary>
+        /// Tells whether the selection rule applies to the item type of this row. By default these
+        /// are calculation, framework-agreement calculation and plain lines.
+        /// </summary>
+        protected virtual bool IsSelectableLine()
+        {
+            var itemType = this.Tag.BuyerItem.ItemType.Value;
+            return itemType == ItemLineTypeDataContract.CALCULATION_LINE
+                || itemType == ItemLineTypeDataContract.FRAMEWORK_AGREEMENT_CALCULATION_LINE
+                || itemType == ItemLineTypeDataContract.LINE;
         }
 
         public override bool HasChildNodes()
@@ -93,29 +140,18 @@
             row.Data.ShowCheckBox = BooleanValueWrapper.FALSE;
             row.Data.RenderAsChild = false;
 
-            // When only selected lines are shown, unselected calculation, framework-agreement
-            // calculation and plain lines are hidden. A null IsSelected leaves the row visible,
-            // and other item types are not affected by this rule.
-            if(this.Tag.DisplayOnlySelectedLines && this.Tag.IsSelected != null && this.Tag.IsSelected.Value==false && (this.Tag.BuyerItem.ItemType.Value == ItemLineTypeDataContract.CALCULATION_LINE || this.Tag.BuyerItem.ItemType.Value == ItemLineTypeDataContract.FRAMEWORK_AGREEMENT_CALCULATION_LINE || this.Tag.BuyerItem.ItemType.Value == ItemLineTypeDataContract.LINE))
-            {
-                
-                // An existing style is kept and extended, so "color:red" becomes
-                // "color:red;display:none".
-                if (!row.Attributes.ContainsKey("style"))
-                    row.Attributes.Add("style", "display:none");
-                else row.Attributes["style"] = row.Attributes["style"] + ";display:none";
-            }
-            // Separately from selection, a row whose supplier item has no values is hidden in the
-            // same way.
-            if (this.Tag.SupplierItem != null)
-            {
-                if (Tag.SupplierItem.Values.HasValue == false)
-                {
-                    if (!row.Attributes.ContainsKey("style"))
-                        row.Attributes.Add("style", "display:none");
-                    else row.Attributes["style"] = row.Attributes["style"] + ";display:none";
-                }
-            }
+            // The visibility rules are decided together, so the style is extended at most once.
+            if (IsRowHidden())
+                HideRow(row);
+        }
+
+        private static void HideRow(MVCViewFlatTreeRow row)
+        {
+            // An existing style is kept and extended, so "color:red" becomes
+            // "color:red;display:none".
+            if (!row.Attributes.ContainsKey("style"))
+                row.Attributes.Add("style", "display:none");
+            else row.Attributes["style"] = row.Attributes["style"] + ";display:none";
         }
 
         public override void ConfigureRowPagingData(IMVCViewFlatTreePagingData paginationData)
@@ -124,12 +160,23 @@
             paginationData.UsePaging = BooleanValueWrapper.TRUE;
         }
 
+        /// <summary>
+        /// The page size that AddPaginationData reports for the child lines of this row.
+        /// </summary>
+        protected virtual int ChildLinesPageSize
+        {
+            get
+            {
+                return 30;
+            }
+        }
+
         public override void AddPaginationData(MVCViewPaginationElementData paginationData)
         {
-            // With a page size of 30 and, for example, 75 child lines, the totals given to the
-            // pager are 75 records in pages of 30.
+            // With the default page size of 30 and, for example, 75 child lines, the totals given
+            // to the pager are 75 records in pages of 30.
             paginationData.TotalRecordsCount = this.Tag.NumberOfChildLines.Value.Value;
-            paginationData.PageSize = 30;
+            paginationData.PageSize = ChildLinesPageSize;
         }
 
         public override CustomList<IMVCViewFlatTreeRowCreator> GetChildNodes(MVCViewFlatTreeRowData rowData)
@@ -141,13 +188,27 @@
             return rowData.TreeData.RowCreatorManager.CreateRowCreator(childNodesDataModel, this, AwardModel);
         }
 
+        /// <summary>
+        /// Decimal places for totals: the setting of the award model, or 2 when it has none.
+        /// </summary>
+        protected virtual short GetTotalsDecimalPlaces()
+        {
+            return Convert.ToInt16(this.AwardModel.TotalsDecimalPlaces != null && this.AwardModel.TotalsDecimalPlaces.HasValue ? this.AwardModel.TotalsDecimalPlaces.Value.Value : 2);
+        }
+
+        /// <summary>
+        /// Decimal places for intermediate values: the setting of the award model, or 4 when it
+        /// has none.
+        /// </summary>
+        protected virtual short GetIntermediumDecimalPlaces()
+        {
+            return Convert.ToInt16(this.AwardModel.IntermediumDecimalPlaces != null && this.AwardModel.IntermediumDecimalPlaces.HasValue ? this.AwardModel.IntermediumDecimalPlaces.Value.Value : 4);
+        }
+
         public void AddFormulaTriggers(MVCViewElement element, string configurationUniqueName, string propertyName, string rowContextId)
         {
-            // When the award model has no setting, totals default to 2 decimal places and
-            // intermediate values to 4. For example, an unset TotalsDecimalPlaces yields 2, which
-            // is passed as a nullable short.
-            var totalsDecimalPlaces = Convert.ToInt16(this.AwardModel.TotalsDecimalPlaces != null && this.AwardModel.TotalsDecimalPlaces.HasValue ? this.AwardModel.TotalsDecimalPlaces.Value.Value : 2);
-            var intermediumDecimalPlaces = Convert.ToInt16(this.AwardModel.IntermediumDecimalPlaces != null && this.AwardModel.IntermediumDecimalPlaces.HasValue ? this.AwardModel.IntermediumDecimalPlaces.Value.Value : 4);
+            var totalsDecimalPlaces = GetTotalsDecimalPlaces();
+            var intermediumDecimalPlaces = GetIntermediumDecimalPlaces();
             var updateFormulaTrigger = new MVCViewElementUpdateFormulaJavascriptTrigger(configurationUniqueName, propertyName, rowContextId, (short?)totalsDecimalPlaces, intermediumDecimalPlaces);
 
             // The trigger is added to the element's change handlers, so every change runs the
